A product detail fragment can only show the product and controller it was constructed with. One made with the empty constructor stays blank for good, and moving to another product means building a whole new fragment. A host should be able to give an existing fragment a product and controller at any time and see the matching detail row, without ever being handed the previous product's row.

The fragment builds its row on each resume from a stored controller and product. A fragment made with the empty constructor has no controller, so its layout stays empty, and no later resume changes that because nothing supplies the missing pair. The same gap affects a working fragment: the detail activity passes the product and mBaseController to the constructor and replaces the container content with the result, so showing a different product today means repeating that transaction with a new instance.

I want one public method, ShowProduct, that takes both values in the constructor's order. Accepting only a product would be smaller, but it would leave the empty-constructor case unsolved, since the controller is what that fragment lacks. Making the host set the values and then call AddViewDetail itself would also work, but the host would then have to know whether a layout exists yet. That knowledge belongs in the fragment, so ShowProduct stores the pair and decides for itself whether to rebuild.

The decision hangs on the fragment's View property. It is null before the view is created and after it is destroyed, and in those states there is no live layout to fill, so the method only stores the values and the next resume builds the row from them. I prefer this to checking whether the fragment is resumed, because a paused fragment can still be on screen and would keep displaying the old product. If the call lands between view creation and the first resume, the row is built twice; that is a little wasted work, but the resume path already rebuilds every time.

The row returned by GetRowReworkFCSSub needs care. If it were left alone when there is no view, a caller could switch from product A to product B and still receive A's row. So I clear the field before checking for a view. With a fragment showing A and its view present, the host has no method for moving it to B today; afterwards ShowProduct with B and a controller makes the getter return a fresh row for B as soon as the call finishes. With no view, the same call makes the getter return null until the next resume. For a fragment from the empty constructor with its view present, the getter goes from null to a row. Callers therefore have to accept null again after a swap, and the getter's summary and the header comment both need to say so or stop contradicting it.

Both constructors stay as they are, so the activity's existing call keeps compiling. Tests should pin down a swap with a view present, a swap before the view exists followed by a resume, and filling a fragment made with the empty constructor. Each should check that the getter never returns the earlier row. Whether constructing a row touches the controller's has-changed flag still has to be checked, but a swap goes through AddViewDetail just as a resume does, so it adds no new kind of risk there.

@@ -2,8 +2,9 @@
  * Shows one rework detail row for a product inside a linear layout. OnCreateView inflates the
  * layout and keeps its container, then each OnResume builds a new RowReworkFCSSub from the stored
  * controller and product and adds its view there. GetRowReworkFCSSub exposes the latest row to
- * callers. A fragment made with the empty constructor has no controller, so its layout stays
- * empty.
+ * callers. ShowProduct replaces the stored controller and product later on and rebuilds the row
+ * at once when there is a view. A fragment made with the empty constructor has no controller, so
+ * its layout stays empty until ShowProduct supplies one.
  */
 using Android.OS;
 using Android.Views;
@@ -79,8 +80,27 @@
         }
 
         /// <summary>
-        /// Returns null until the first resume has run AddViewDetail, and afterwards the row from
-        /// the most recent resume.
+        /// Points the fragment at another product and controller; this also fills a fragment made
+        /// with the empty constructor. With a view present the row is rebuilt at once, otherwise
+        /// the next resume builds it.
+        /// </summary>
+        public void ShowProduct(BELRANIXProductsInfoBO _BELRANIXProductsInfoBO, BaseController _BaseController)
+        {
+            _mBELRANIXProductsInfoBO = _BELRANIXProductsInfoBO;
+            _mBaseController = _BaseController;
+            // The old row belongs to the previous product, so GetRowReworkFCSSub must not return
+            // it any longer, even when no new row can be built yet.
+            rowReworkFCSSub = null;
+            // Before the view is created and after it is destroyed there is no live layout to
+            // fill; OnResume picks up the stored values later.
+            if (View == null)
+                return;
+            AddViewDetail();
+        }
+
+        /// <summary>
+        /// Returns the row built by the latest resume or ShowProduct call, or null while no row has
+        /// been built for the current product.
         /// </summary>
         public RowReworkFCSSub GetRowReworkFCSSub()
         {
